When several host machines are deleted at once and one of the deletes fails, the page shows only the error. Machines that were removed before the failure stay in the listing, and in the client's own machine list, as if they still existed, so the user can select them again or try to edit hosts that are gone. After a delete that fails part way, the listing should show what is really left on the server, together with the error for the failed machine. The error must still appear even if the listing cannot be reloaded.

DeleteHostMachines takes the comma-separated names argument and deletes the machines one after another. At the first exception it stores ex.Message in error and breaks out, and the comment there says plainly that machines deleted before the failure stay deleted. The part that builds the reply then has two branches. With an empty error it copies in the results of RefreshHostsList and clears the operation error. Otherwise it sends only ShowOperationError with the escaped text. So the server has changed and the browser is never told.

The cause is that the reply is chosen from one fact, whether an error occurred, when two facts matter. An error says that something went wrong; it does not say that nothing changed. With a single name the two amount to the same thing, because a failed delete normally leaves the listing as it was. With several names they come apart, and the code has no record of earlier successes in the loop. I need that record, and a boolean set right after DeleteMachine returns is enough. A count would carry more than the decision uses.

Take names of "hostA,hostB,hostC" with pageNum 0, where deleting hostB throws with the message "Access denied". Today hostA is removed, hostB fails, hostC is not attempted, and the only callback result is HostMachinesUIManager.ShowOperationError('Access denied'); with hostA still on screen. With the change deletedAny is true when the loop ends, so the reply carries the refresh results for page 0 first and then the same ShowOperationError call. The listing then holds hostB and hostC but not hostA, and the user sees why the operation stopped.

Now take "hostB,hostA" with the same failure. The first delete throws, deletedAny stays false, and the reply is the single ShowOperationError call, exactly as today. I could refresh after every failure and skip the flag, but that asks the server for its machines when this request has removed nothing, and redraws rows under the user's selection for no gain. Tying the refresh to an actual removal keeps the plain single-machine failure as it is.

I also considered carrying on past a failure and attempting the remaining names. That would change which machines get deleted, which is a separate decision from showing the right listing, and if the cause is a lost connection every later name would probably fail too. The existing comment describes stopping as the known behaviour, so I leave the break alone. Removing rows in client script would be another route, but the paging would then have to be corrected there as well, whereas RefreshHostsList is already what the success branch relies on.

The refresh brings a risk of its own. Whatever broke the delete may also break reading the machines back, and an exception escaping at that point would lose the message the user gets today. So the refresh on the failure path sits in its own try, and a failure there is swallowed deliberately: the delete error is the useful one, and the listing simply stays as it was. RefreshHostsList is evaluated before CopyFrom runs, so if it throws, nothing has been copied into the reply. The success branch keeps its unguarded refresh, since it has no earlier error to protect.

Order matters too. The refresh results go in first and the error call last, matching the success branch, which copies the refresh before adding ClearOperationError. If the error text is displayed inside the area being redrawn, the opposite order would wipe it. Where the client script puts that text still has to be checked, but this order is safe either way. Three comments also need to follow the behaviour: the file header, the method summary, and the one saying that the listing is refreshed only when every delete succeeded.

Tests should pin down four cases with a machines manager that can be made to throw: all deletes succeed, giving refresh then clear; the first delete fails, giving only the error; a later delete fails, giving refresh then error with the removed host absent; and a later delete fails while the refresh also throws, giving only the delete error. The third should also assert that names after the failing one are not attempted.

@@ -6,7 +6,8 @@
  * actions arrive as CallbackButton callbacks, and each handler answers by adding CallbackResult
  * entries, mostly JavaScript calls back into HostMachinesUIManager. RefreshHostsList rebuilds the
  * listing HTML and the client's machine array after every paging step and every successful change,
- * so the page always shows the current server state.
+ * and also after a multiple delete that fails part way, so the page shows the current server
+ * state.
  */
 using System;
 using System.Web;
@@ -218,7 +219,8 @@
 
     /// <summary>
     /// Takes a comma-separated list of names; when the string is null or empty, no callback result
-    /// is added at all.
+    /// is added at all. A failed delete reports its error, and the listing is redrawn as well when
+    /// earlier names in the list had already been deleted.
     /// </summary>
     protected void DeleteHostMachines(object sender, EventArgs args)
     {
@@ -227,6 +229,7 @@
         string machines = btn.CallbackArguments["names"];
         int pageNum = Convert.ToInt32(btn.CallbackArguments["pageNum"]);
         string error = String.Empty;
+        bool deletedAny = false;
 
         if (!String.IsNullOrEmpty(machines))
         {
@@ -237,18 +240,21 @@
                 try
                 {
                     machinesManager.DeleteMachine(machine);
+                    deletedAny = true;
                 }
                 catch (Exception ex)
                 {
                     // Deletion stops at the first failure; machines deleted before it stay
-                    // deleted, while later names in the list are never attempted.
+                    // deleted, while later names in the list are never attempted. deletedAny
+                    // tells the code below whether the client's listing is now out of date.
                     error = ex.Message;
                     break;
                 }
             }
            
-            // The listing is refreshed only when every delete succeeded; after a failure, the
-            // client just shows the escaped error text.
+            // The listing is refreshed when every delete succeeded, and also when a failure came
+            // after at least one machine had been removed, so deleted hosts do not stay on
+            // screen. After a failure, the client always shows the escaped error text.
             if (String.IsNullOrEmpty(error))
             {
                 btn.CallbackResults.CopyFrom(RefreshHostsList(pageNum));
@@ -256,6 +262,21 @@
             }
             else
             {
+                // The refresh results go in before the error call, so that redrawing the listing
+                // cannot wipe the message.
+                if (deletedAny)
+                {
+                    try
+                    {
+                        btn.CallbackResults.CopyFrom(RefreshHostsList(pageNum));
+                    }
+                    catch (Exception)
+                    {
+                        // Whatever stopped the delete may stop the refresh too. The delete error
+                        // is the one to report, so the client keeps its current listing.
+                    }
+                }
+
                 error = Utility.MakeStringJavascriptSafe(error);
                 btn.CallbackResults.Add(CallbackResult.CreateJavaScript(
                     string.Format("HostMachinesUIManager.ShowOperationError('{0}');", error)));
